When the lobby is built from node names that do not line up, the failure says almost nothing. A path that was never made, or a vehicle list without its scroll component, ends in a bare null reference exception that names no node. A malformed status entry passes in silence. Since these names are hand-typed strings, a typo is the likeliest mistake and the slowest to find. The log should say which node, component or table entry is wrong, and where in the hierarchy. A correct lobby must build exactly as before and log nothing new, and a broken one must still stop with the same exception.

Build addresses its nodes by string. It makes a path such as "Panel/Input" with one literal and looks it up again with another, and nothing ties the two together except that somebody typed them alike. When they differ, Find returns null and the next member access throws a NullReferenceException.

That exception is correct but poor in content. Hide receives a root and a list of paths and throws from the single line inside its loop, so even a stack trace with line numbers points at the loop and not at the path being handled. The path, the root and the existing children are all at hand when it fails, and none of them reaches the log.

Take the user name screen as an example. Suppose the Make call is mistyped as "Pannel/Input" while the lookup still asks for "Panel/Input". Under the present lines, userName.Find returns null and .gameObject throws with no mention of either spelling. Under the new lines an error is logged first. It says that the node whose path ends in "User Name" has no "Panel/Input", that the same node has no child "Panel", and that it holds Pannel, Background. The typo sits next to the name that was wanted, and the same exception follows.

The main piece is therefore a lookup, Locate, that does what Find does and logs when the answer is null. It returns the null instead of throwing something of its own. An InvalidOperationException carrying the message would be tidier in one respect, since there would be a single report. But it would change the type that leaves Build, and the need here is for information, not for a different contract. GameScene calls Build with the canvas transform and needs no change.

The message should say where the path breaks, not merely that it does. For a path of three or four parts the full string alone leaves the reader to work out which part is wrong. DescribeMissing walks the parts from the root with Find, one name at a time, and stops at the first that is absent. It names the node it reached and lists that node's children. If every single step succeeds although the whole path did not, a plain sentence naming root and path is returned, so the method always has something to say.

Node names on their own are ambiguous, because "Panel" and "Background" are used by more than one screen. PathOf climbs the parents and joins their names, so the report gives a position in the hierarchy. It runs only on a failure, and its cost does not matter to a normal build.

Hide deserves slightly more than a swapped call. Today it stops at the first missing path, so two bad names in one call take two runs to discover. I look all of them up first, which logs every missing one, and then switch the nodes off in the order given. With paths "Panel" and "Background" where only "Background" is missing, "Panel" is still hidden before the exception, exactly as now. Deactivating a node does not affect whether Find sees it, so looking up early gives the same nodes.

The delivery bubble needs a little care. It is looked up once for its component and then named again in the Hide call. If both went through Locate, one missing bubble would be reported twice. I keep the reference from the first lookup and deactivate the bubble through it, after the panel is hidden. The order stays panel, then bubble, and a null reference throws at the same stage as today. This node exists only because the delivery entries beneath it are made, so with no delivery slots there is no bubble either, which merits a comment.

The vehicle list fails differently: the node exists but may lack its ScrollRect. The present comment already admits that GetComponent can return null and that the assignment then throws. I hold the component in a local, log the full path of the node when it is null, and leave the assignment to fail as it does now. Contents is still made before the setter is called, so the evaluation order is unchanged. The comment has to mention the log, or it would describe only half of what happens.

The status table is a case where a mistake currently produces no failure at all in this code. An entry "Vehicle HP Max", with the slash forgotten, makes "Panel/Status/Vehicle HP Max/Count" without complaint, and the status screen probably then misses its count somewhere else. I split each entry on the slash and log an error unless there are exactly two non-empty parts. "Viewer/Max Count" gives two parts and stays silent. The node is made in either case, because refusing to make it would be a change of behaviour and not a diagnostic.

The tutorial table has a similar trap. A screen node comes into being only through its sequence paths, so an entry holding just "Ingame UI" makes nothing, and the Hide call for that screen then fails. The generic report would say that the node is missing, but the cause is the table and not a spelling. A separate error, when the entry has fewer than two elements, says that the screen lists no sequences. Both messages appear in that case, cause first and consequence second, and I think that reads well enough. An entirely empty entry still fails on its first element, and I leave that alone.

I considered logging progress for each screen, or a summary at the end of the build. Either would write to the log on every healthy start while adding little to a report that already carries the full path. Every new message is therefore an error that appears only when something is wrong, and a developer who sees one knows there is something to mend.

Two comments need to follow the code. The one on Build speaks of Find and Hide calls, and the lookups there now go through Locate. The one on Hide says that the line after Find throws, which no longer describes a method that first looks everything up. Both should still state plainly that a NullReferenceException ends the build, so that nobody takes the log line for a recovery.

A test should first pin down the quiet case: building under a fresh canvas logs no error, and the user name's "Panel" and "Background" and the delivery panel and bubble are inactive afterwards. For the failing side, the valuable checks are that a two-path Hide with both paths absent logs two errors and still throws NullReferenceException, and that a path broken in its second part names the first part as the node reached. The helpers are private, so that needs reflection or a deliberately broken literal during a manual check. It also remains to be confirmed that the error log is readable wherever the player runs.

@@ -40,7 +40,8 @@
         };
 
         /// <summary>
-        /// Each Find and Hide call needs its path to have been made earlier in this method.
+        /// Each Locate and Hide call needs its path to have been made earlier in this method. A path that was not is
+        /// logged with the place where it breaks off, and the build then stops with a NullReferenceException.
         /// </summary>
         public static void Build(Transform canvas)
         {
@@ -56,10 +57,13 @@
                 LobbyPlatformScene.Make(lobby, "Delivery/Delivery/Vehicle Entry Bubble/Entries/" + i + ":I",
                     "Delivery/Delivery/Vehicle Entry Bubble/Entries/" + i + "/Icon:I", "Delivery/Delivery/Vehicle Entry Bubble/Entries/" + i + "/Rarity:T");
             }
-            Transform bubble = lobby.Find("Delivery/Delivery/Vehicle Entry Bubble");
+            // The bubble exists only through its entries: with no delivery slots there is none, and Locate logs it.
+            Transform bubble = Locate(lobby, "Delivery/Delivery/Vehicle Entry Bubble");
             // The panel and the bubble are hidden before their components are added, so on these
             // inactive objects Unity holds back Awake and OnEnable until they are shown.
-            Hide(lobby, "Delivery/Panel", "Delivery/Delivery/Vehicle Entry Bubble");
+            Hide(lobby, "Delivery/Panel");
+            // Hidden through the reference, so that a missing bubble is logged once and not twice.
+            bubble.gameObject.SetActive(false);
             bubble.gameObject.AddComponent<LobbyVehicleDeliveryBubble>();
             // The parent of "Delivery/Panel" is the Delivery node, so LobbyDelivery goes on the
             // node above its panel; the vehicle shop on the next lines follows the same pattern.
@@ -72,13 +76,19 @@
             LobbyPlatformScene.Make(userName, "Panel/Input", "Background/Waiting Circle");
             // The input field is added to the node Make created, and that node is then hidden with
             // its Panel.
-            userName.Find("Panel/Input").gameObject.AddComponent<TMP_InputField>();
+            Locate(userName, "Panel/Input").gameObject.AddComponent<TMP_InputField>();
             Hide(userName, "Panel", "Background");
             userName.gameObject.AddComponent<LobbyUserName>();
 
             Transform status = LobbyPlatformScene.Make(lobby, "User Status");
             foreach (string count in kStatusCounts)
             {
+                // A malformed entry still gets its node, but not where a group's stats belong, so it is logged.
+                string[] parts = count.Split('/');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    Debug.LogError("LobbyScene: status count \"" + count + "\" is not a group and a stat joined by one slash.");
+                }
                 // The loop adds one Count node per stat under Panel/Status.
                 LobbyPlatformScene.Make(status, "Panel/Status/" + count + "/Count:T");
             }
@@ -112,10 +122,15 @@
 
             LobbyPlatformScene.Make(lobby, "Garage/Panel/Game Ready:B").gameObject.AddComponent<LobbyGameReadyButton>();
             Transform vehicles = LobbyPlatformScene.Make(lobby, "Garage/Panel/Vehicle Selection/Selection:S");
-            // If the Selection node has no ScrollRect, GetComponent returns null and this
-            // assignment throws. The content has to be set before LobbyVehicleSelection is added
-            // on the next line.
-            vehicles.GetComponent<ScrollRect>().content = (RectTransform)LobbyPlatformScene.Make(vehicles, "Contents");
+            // If the Selection node has no ScrollRect, GetComponent returns null. That is logged, and
+            // the assignment below then throws. The content has to be set before
+            // LobbyVehicleSelection is added on the line after it.
+            ScrollRect scroll = vehicles.GetComponent<ScrollRect>();
+            if (scroll == null)
+            {
+                Debug.LogError("LobbyScene: \"" + PathOf(vehicles) + "\" has no ScrollRect to hold the vehicle list.");
+            }
+            scroll.content = (RectTransform)LobbyPlatformScene.Make(vehicles, "Contents");
             vehicles.parent.gameObject.AddComponent<LobbyVehicleSelection>();
             // Shop pages are numbered from 0, unlike the delivery slots, which start at 1. This
             // shop gets no component here.
@@ -142,6 +157,11 @@
                 {
                     LobbyPlatformScene.Make(tutorial, screen[0] + "/Sequences/" + i);
                 }
+                // A screen's node is made only through its sequences, so without any the Hide below fails.
+                if (screen.Length < 2)
+                {
+                    Debug.LogError("LobbyScene: tutorial screen \"" + screen[0] + "\" lists no sequences, so it has no node.");
+                }
                 // Only the screen node is deactivated; its sequence nodes keep their own active
                 // flag and become visible along with the screen.
                 Hide(tutorial, screen[0]);
@@ -158,17 +178,86 @@
         }
 
         /// <summary>
-        /// Find returns null for a path that was never made, and the next line then throws a
-        /// NullReferenceException.
+        /// All paths are looked up first, so that every one that was never made is logged. The nodes before the
+        /// first missing one are still hidden, and the call then throws a NullReferenceException.
         /// </summary>
         private static void Hide(Transform root, params string[] paths)
         {
-            foreach (string path in paths)
+            Transform[] nodes = new Transform[paths.Length];
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                nodes[i] = Locate(root, paths[i]);
+            }
+            foreach (Transform node in nodes)
             {
                 // SetActive(false) switches off only the named node itself; its children keep
                 // their own flags.
-                root.Find(path).gameObject.SetActive(false);
-            }
+                node.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds a node as Transform.Find does, and logs an error when there is none. It still returns null then,
+        /// so the caller's next use of the node throws.
+        /// </summary>
+        private static Transform Locate(Transform root, string path)
+        {
+            Transform node = root.Find(path);
+            if (node == null)
+            {
+                Debug.LogError(DescribeMissing(root, path));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Says which part of a missing path is the first without a node, and what its parent holds instead.
+        /// </summary>
+        private static string DescribeMissing(Transform root, string path)
+        {
+            string message = "LobbyScene: \"" + PathOf(root) + "\" has no \"" + path + "\"";
+            Transform reached = root;
+            foreach (string part in path.Split('/'))
+            {
+                Transform next = reached.Find(part);
+                if (next == null)
+                {
+                    return message + ": \"" + PathOf(reached) + "\" has no child \"" + part + "\", it holds "
+                        + ChildNames(reached) + ".";
+                }
+                reached = next;
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// The names of a node's direct children, for spotting a misspelt one in the log.
+        /// </summary>
+        private static string ChildNames(Transform node)
+        {
+            if (node.childCount == 0)
+            {
+                return "nothing";
+            }
+            string[] names = new string[node.childCount];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = node.GetChild(i).name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The node's names from the top of the hierarchy down, since "Panel" alone could be any screen's.
+        /// </summary>
+        private static string PathOf(Transform node)
+        {
+            string path = node.name;
+            for (Transform above = node.parent; above != null; above = above.parent)
+            {
+                path = above.name + "/" + path;
+            }
+            return path;
         }
     }
 }
